Restoring a backup from a script or scheduled task does not work well when something goes wrong. The process stops behind an error message box until someone presses OK, and if the data service does not start, the restore is skipped without a word. The caller gets no failure code either way. Please add a `--quiet` command line switch for unattended runs. With it, a startup or restore failure shows no message box, still reaches standard error and the log, and ends with exit code 1. A skipped restore counts as a failure. Without the switch, everything stays as it is.

The catch block at the end of Main treats every failure as if a person sat in front of the screen. It writes the exception to standard error, builds a German or English text, and calls System.Windows.MessageBox.Show with an OK button. That call does not return until somebody presses OK, and only then does the logging run. For a desktop start this is sensible. For a restore launched by a scheduled task it means a process that hangs, with nothing in the log from this block until the box is dismissed.

The second gap sits in the restore branch. When InitializeDataService returns false, the method simply returns, and the comment there admits that the process exits quietly without restoring anything. Neither that return nor the catch block sets an exit code, so the parent process probably sees zero in both cases. A script cannot tell a finished restore from one that never began, which is the worst possible outcome for a backup tool run without supervision.

I want an explicit switch, `--quiet`, and I want it to change how a failure is reported and nothing about what the program does on success. Three things follow from it: the box is not shown, Environment.ExitCode becomes 1, and a restore that cannot reach its data service counts as a failure. Standard error and the error log stay as the places where the details go, and with no box in between, the log entry is written straight away.

The switch has to be understood by ExtractCommandLineArguments. Today `--quiet` falls through both file prefix tests and has to match ARG_PATTERN, so whether it is stored or rejected depends on a pattern defined elsewhere. I prefer not to depend on that. An exact comparison ahead of the file prefixes stores it under its own name with an empty value, and no file prefix or pattern can claim it first.

Dropping the switch from the array in Main before parsing looks tempting, because the extractor could then stay as it is. It is not enough. SingleInstanceManager parses its own e.CommandLine through the same ExtractCommandLineArguments and assigns the result to Program.CommandLineArguments. A switch known only to Main would meet the pattern test again on that second parse. Teaching the extractor covers both callers with a single branch.

The catch block is a different matter, since there I cannot trust the parsed dictionary. The parse itself can be what failed: the comment in the extractor says that two file arguments make Dictionary.Add throw an ArgumentException, and in that case no dictionary is ever returned. CommandLineArguments is then probably still null, and asking it for a key would throw inside the catch. So the question goes to the raw argument array, which is available whatever went wrong before.

That leads to a small helper, IsQuietRequested, which checks whether the raw sequence contains the exact switch. System.Linq is already used in this code for FirstOrDefault and OfType, so Contains needs no further import. I use the same helper in the restore branch, even though the dictionary is filled by then, so that the decision to throw and the decision to stay silent can never disagree about whether the run is quiet.

For the data service case I throw an exception instead of setting the exit code on the spot. The restore branch is inside the same try, so the exception lands in the catch block and gets the full treatment: standard error, exit code 1 and a log entry. Setting the code and returning would need its own copy of that reporting. Without the switch the branch returns just as it does now, so an interactive user sees no new error box.

The text building and the MessageBox call move into a method of their own, ShowErrorMessage. Leaving them in the catch would mean wrapping that whole block in a condition, and the choice between box and exit code would be hard to spot. The wording, the culture test, the captions and the layout between the dashed rows all stay the same. The only thing I drop is the local that held the box result, which nothing in that block goes on to use.

Take the arguments `--quiet` plus two file arguments. Under the present lines at least one argument makes the parse throw, the exception text goes to standard error, and the box appears with the caption "Application Error" under an English UI culture. Nothing proceeds until OK is pressed. Under the new lines the two file arguments still cause the ArgumentException, but the raw array contains `--quiet`, so the exit code becomes 1 and the block goes directly to its logging check.

Now take a restore argument together with `--quiet` while InitializeDataService returns false. At present, if the switch gets past the pattern at all, the branch returns and nothing is said. With the new lines it throws "The backup was not restored because the data service could not be started.", which appears on standard error, and the process ends with code 1. The same call without `--quiet` returns silently in both versions of the behaviour.

Some edge cases are worth settling. Only the bare, lower-case form counts; something like `--quiet=true` still goes to the pattern test and does not silence the box. Giving the switch twice makes Dictionary.Add throw, just as a repeated file argument does, and since the raw array contains the switch, that failure is itself reported quietly. I keep that consistent with other repeated keys and do not quietly swallow duplicates.

There are limits I should be honest about. The switch governs failures that reach this catch block and the skipped restore. If the data service or the restore code opens a dialog of its own, that dialog would still appear, and this has to be checked before anyone relies on a fully silent run. Exceptions raised inside a running window's message loop probably go through separate handlers, and I leave those as they are, because a run with an open window is not unattended anyway.

A test can pin the extractor directly, since it is public: the single argument `--quiet` must give one entry with that key and an empty value, and `--quiet` beside a file argument must leave the file entry intact. The exit code needs a process-level check. A launch with `--quiet` and two file arguments should end by itself with code 1 and the exception on standard error, while the same launch without the switch should still show the box.

@@ -6,7 +6,8 @@
  * CommandLineArguments and picks one of three paths: the diagnostics window, a backup restore, or
  * a normal start through SingleInstanceManager with optional reset and waiting. Any exception
  * during all of this is written to standard error, shown in a German or English message box, and
- * then logged.
+ * then logged. With the quiet switch the message box is left out and the process exit code reports
+ * the failure instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
     {
         #region Constant, Delegate, Enum, Event declarations
 
+        /// <summary>
+        /// Switch for unattended runs: a failure that reaches Main's catch block shows no message
+        /// box and sets the process exit code instead. The switch is stored in
+        /// CommandLineArguments under this same text.
+        /// </summary>
+        private const String QUIET_ARG = "--quiet";
+
+        /// <summary>
+        /// Process exit code of a quiet run that failed.
+        /// </summary>
+        private const Int32 EXIT_CODE_FAILURE = 1;
+
         #endregion
 
         #region Static field declarations
@@ -98,14 +111,16 @@
         /// </summary>
         public static Dictionary<String, String> ExtractCommandLineArguments(IEnumerable<String> args)
         {
-            // Each argument becomes one entry. The long file prefix is tested before the short
-            // one, and anything else must match ARG_PATTERN. An empty sequence gives an empty
-            // dictionary. A repeated key, such as two file arguments, makes Dictionary.Add throw
-            // an ArgumentException.
+            // Each argument becomes one entry. The quiet switch is compared as a whole and has an
+            // empty value. The long file prefix is tested before the short one, and anything else
+            // must match ARG_PATTERN. An empty sequence gives an empty dictionary. A repeated key,
+            // such as two file arguments, makes Dictionary.Add throw an ArgumentException.
             Dictionary<String, String> dict = new Dictionary<String, String>();
             foreach (String itArg in args)
             {
-                if (itArg.StartsWith(Constants.FILE_ARG))
+                if (itArg == QUIET_ARG)
+                    dict.Add(QUIET_ARG, String.Empty);
+                else if (itArg.StartsWith(Constants.FILE_ARG))
                     dict.Add(Constants.FILE_KEY, itArg.Substring(Constants.FILE_ARG.Length));
                 else if (itArg.StartsWith(Constants.FILE_ARG_SHORT))
                     dict.Add(Constants.FILE_KEY, itArg.Substring(Constants.FILE_ARG_SHORT.Length));
@@ -280,10 +295,16 @@
                 }
                 else if (CommandLineArguments.ContainsKey(Constants.RESTORE_ARG))
                 {
-                    // If the data service fails to start, the process exits quietly without
-                    // restoring anything.
+                    // If the data service fails to start, nothing is restored. An unattended
+                    // caller has to learn about that, so a quiet run fails through the catch
+                    // below; any other run just exits.
                     if (!ApplicationManager.Current.InitializeDataService())
+                    {
+                        if (IsQuietRequested(args))
+                            throw new Exception("The backup was not restored because the data service could not be started.");
+
                         return;
+                    }
 
                     // Configuration is loaded before the restore. The file to restore is the value
                     // stored under the restore key.
@@ -326,33 +347,12 @@
                 Console.Error.WriteLine("========== Unhandled Exception ==========");
                 Console.Error.WriteLine(ex.ToString());
 
-                // Only the UI culture's two-letter language decides the text, so de-DE and de-AT
-                // both give German and every other culture gives English.
-                CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-                String output = "";
-                String info = "";
-                if (culture.TwoLetterISOLanguageName == "de")
-                {
-                    output = output + "Ein unbehandelter Fehler ist aufgetreten." + Environment.NewLine;
-                    info = "Anwendungsfehler";
-                }
+                // The raw arguments are asked, because the failure may have come before or from
+                // the parsing. Without the switch, logging happens only after the box is closed.
+                if (IsQuietRequested(args))
+                    Environment.ExitCode = EXIT_CODE_FAILURE;
                 else
-                {
-                    output = output + "An unhandled exception occured." + Environment.NewLine;
-                    info = "Application Error";
-                }
-
-                // The message reads: headline, blank line, the exception message between dashed
-                // lines, blank line, then the full exception text including the stack trace.
-                output = output + Environment.NewLine;
-                output = output + "----------" + Environment.NewLine;
-                output = output + ex.Message + Environment.NewLine;
-                output = output + "----------" + Environment.NewLine;
-                output = output + Environment.NewLine;
-                output = output + ex.ToString();
-
-                // The call blocks until the user presses OK; logging happens only after that.
-                System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(output, info, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    ShowErrorMessage(ex);
 
                 if (LOGGER.IsErrorEnabled)
                 {
@@ -389,6 +389,47 @@
             SystemDiagnosticView dlg = new SystemDiagnosticView ();
             app.Run(dlg);
         }
+
+        /// <summary>
+        /// Works on the raw arguments, so it can be used even if they were never parsed.
+        /// </summary>
+        private static Boolean IsQuietRequested(IEnumerable<String> args)
+        {
+            return args.Contains(QUIET_ARG);
+        }
+
+        /// <summary>
+        /// Shows the exception in a modal box and blocks until the user presses OK.
+        /// </summary>
+        private static void ShowErrorMessage(Exception ex)
+        {
+            // Only the UI culture's two-letter language decides the text, so de-DE and de-AT
+            // both give German and every other culture gives English.
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            String output = "";
+            String info = "";
+            if (culture.TwoLetterISOLanguageName == "de")
+            {
+                output = output + "Ein unbehandelter Fehler ist aufgetreten." + Environment.NewLine;
+                info = "Anwendungsfehler";
+            }
+            else
+            {
+                output = output + "An unhandled exception occured." + Environment.NewLine;
+                info = "Application Error";
+            }
+
+            // The message reads: headline, blank line, the exception message between dashed
+            // lines, blank line, then the full exception text including the stack trace.
+            output = output + Environment.NewLine;
+            output = output + "----------" + Environment.NewLine;
+            output = output + ex.Message + Environment.NewLine;
+            output = output + "----------" + Environment.NewLine;
+            output = output + Environment.NewLine;
+            output = output + ex.ToString();
+
+            System.Windows.MessageBox.Show(output, info, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
         
         #endregion
     }
